The sort order picker always lists every sort order there is. A screen that cannot honour one of them, or should not offer it, has no way to leave it out. Rows are also tied to the enum's numeric values, so hiding a row today would make every later tap select the wrong order. Callers should be able to hide chosen orders, and every tap must still select the order shown on that row.

The adapter shows one radio row per distinct CatalogOrder value. ItemCount counts the distinct values from Enum.GetValues, and both OnBindViewHolder and SetSelected turn a row position into an order with a plain cast, (CatalogOrder)position. That cast is the only link between a row and its order. It holds only while the rows are exactly the values 0, 1, 2 and so on with none missing, which the header comment states as a requirement. Because of that, the adapter cannot drop a row. Leaving one out would shift every later position onto the wrong value.

I want the constructor to accept the orders a caller wants hidden, as a trailing params CatalogOrder[] argument. The one existing call passes only the selected order and the callback, so it compiles unchanged and gets an empty array, which means every row is shown as it is today. The constructor builds an array of the rows once: the distinct enum values, in the order Enum.GetValues returns them, with Except removing the hidden ones. Except keeps the order of the first sequence, so the rows stay in the same order they have now. ItemCount becomes the length of that array. OnBindViewHolder and SetSelected index into it instead of casting. An explicit null passed for the params array is treated as "hide nothing".

I considered keeping the casts and only skipping hidden values while binding. A RecyclerView cannot skip a position it has counted, and the position-to-order arithmetic would then have to live in two places. One lookup array used by both binding and selection keeps them consistent. It also drops the rule that the enum values must be contiguous from zero, so the header comment and the ItemCount summary both need new wording.

Edge cases: if the selected order is itself hidden, no row is checked until the user taps one. That is the honest display, and the callback only fires on a tap. Hiding every order gives zero rows and no crash. Hiding a value twice, or hiding an aliased value, removes it once, because Except works on sets. RadioViewHolder still reports the bound position, and SetSelected receives the same position, so the index lookup matches what was bound. A test should build the adapter with one value hidden and check ItemCount and the order passed to the callback for the last position. A second test should check that with nothing hidden the callback receives (CatalogOrder)position for each position, as it does now.

As an example, take an enum whose values are 0, 1 and 2. With no hidden orders, both today's code and the new code give three rows, and a tap on position 1 reports (CatalogOrder)1. If (CatalogOrder)1 is hidden, the new rows are [0, 2] and ItemCount is 2. A tap on position 1 reports (CatalogOrder)2, which is the order that row displays. The old cast would have reported the hidden (CatalogOrder)1.

@@ -1,9 +1,9 @@
 /*
- * Shows one radio row per CatalogOrder value and checks the one that is selected. A tap in a
- * RadioViewHolder reports its position to SetSelected. SetSelected casts the position back to the
- * enum, stores it, tells the caller and redraws every row so only one stays checked. The casts
- * between positions and enum values require the values to run 0, 1, 2 and so on in declaration
- * order.
+ * Shows one radio row per CatalogOrder value, except the ones the caller hides, and checks the one
+ * that is selected. A tap in a RadioViewHolder reports its position to SetSelected. SetSelected
+ * looks the position up in the row array, stores the order, tells the caller and redraws every row
+ * so only one stays checked. Positions index the row array, so the enum values need not be
+ * contiguous and hidden orders leave no gaps.
  */
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -19,19 +19,24 @@
     class SortOrderRowAdapter : RecyclerView.Adapter {
         CatalogOrder selectedOrder;
         Action<CatalogOrder> selectOrderAction;
+        CatalogOrder[] orders;
 
-        public SortOrderRowAdapter(CatalogOrder selectedOrder, Action<CatalogOrder> selectOrderAction) {
+        public SortOrderRowAdapter(CatalogOrder selectedOrder, Action<CatalogOrder> selectOrderAction, params CatalogOrder[] hiddenOrders) {
             this.selectedOrder = selectedOrder;
             this.selectOrderAction = selectOrderAction;
+            // One row per distinct value, in the order Enum.GetValues gives, minus the hidden ones.
+            orders = Enum.GetValues(typeof(CatalogOrder)).Cast<CatalogOrder>().Distinct()
+                .Except(hiddenOrders ?? Array.Empty<CatalogOrder>()).ToArray();
         }
 
         /// <summary>
-        /// Distinct counts aliased values once; four names where two share a value give three rows.
+        /// Aliased values give one row and hidden orders give none; four names where two share a
+        /// value give three rows, or two if one of those values is hidden.
         /// </summary>
-        public override int ItemCount => Enum.GetValues(typeof(CatalogOrder)).Cast<CatalogOrder>().Distinct().Count();
+        public override int ItemCount => orders.Length;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
-            var row = (CatalogOrder)position;
+            var row = orders[position];
             var spHolder = (RadioViewHolder)holder;
             // Passes the position, whether it is selected, and the enum's description and string
             // forms.
@@ -56,7 +61,7 @@
         }
        
         public void SetSelected(int selected) {
-            var newOrder = (CatalogOrder)selected;
+            var newOrder = orders[selected];
             selectedOrder = newOrder;
             selectOrderAction(newOrder);
             // A full refresh clears the old check and sets the new one.
